The placement tests cover only one row shape: slots listed left to right along x, with the seller in front at negative z. Nothing checks a row along z, a row whose slots are listed out of order, or a seller behind the row where left and right swap. Nothing checks step counts above two either. A geometry mistake in any of these cases would pass unnoticed and put new stock in the wrong place or on the wrong side. I want these cases pinned down, along with the refusals for negative indexes and steps and for a seller standing on the row's line.

The geometry tests all rest on one fixture, `Row`. It holds three slots at x 0, 0.5 and 1, height 1 and z 0, plus a rack slot at height 2.5. `TryPlaceAfter` is checked one step past the right end (x 1.5) and two steps past the left end (x -1). `TryPlaceAtSide` is checked with a single seller at x 0.5, z -1, where left gives end 0 and right gives end 2. Every success case runs along the x axis, in list order, with the seller on one side. A placement that mixed up x and z, or took the end's neighbour to be the next entry in the list, would pass all of these.

The code itself suggests these shapes matter. The refusal "middle of the row" and the rack slot at index 3 being set apart by height show that `SlotRow` probably works out the row from positions, not from list order. If so, a shuffled list should give the same ends. A real stall can also face any direction, and its slots may be listed in whatever order the scene gives them. Both are plain cases the code must handle, and today neither is checked.

I will add two fixtures next to `Row` rather than change `Row`, because the existing tests depend on its indexes. `Shuffled` is the same counter row listed right end, left end, middle: x 1, 0, 0.5. `Deep` runs along z at x 0, height 1, at z 0, 0.5 and 1. Both keep the 0.5 spacing, so every expected coordinate is a sum of halves. The results should then be exact in float and `Assert.Equal` on the arrays can stay exact, as it is in the current tests.

For `TryPlaceAfter` I want to show that steps scale in whole spacings on both ends. Two steps from the right end of `Row` should give x 2. Three steps from the left end should give x -1.5, since 0 − 3 × 0.5 = -1.5. Today only one step on the right and two on the left are checked, so a step count used only on one side, or capped at two, would go unnoticed.

A new test covers order and axis. On `Shuffled`, index 0 is the right end at x 1, so one step gives {1.5, 1, 0}. Index 1 is the left end at x 0, so one step gives {-0.5, 1, 0}. If the code stepped from list neighbours, index 0 would probably be refused or pushed the wrong way. On `Deep`, one step past index 2 should give {0, 1, 1.5}. Two steps before index 0 should give {0, 1, -1}, with x and height unchanged. The middle of `Deep` must be refused with "middle of the row" and a null position, the same refusal form the existing `Refused` helper checks.

On the left end of `Deep` the direction's x part is zero and may come out as negative zero. That does not break the assertion: 0 + (-0) is +0, and float equality treats -0 and +0 as equal anyway.

The refusal test gets three more cases. An index of -1 should be refused as "not one of the seller's", just like index 4, one past the end. A step count of -1 should be refused with "1 or more", like 0. `Shuffled` at index 2, its middle slot at x 0.5, should give "middle of the row" even though it is the last entry in the list. That last case pins the same point as the new test from the refusal side: position decides what counts as an end, not list position.

For `TryPlaceAtSide` I first fill gaps in the existing test. In that test `TryEndOnSide` is asked only for the right side, so I add the left side from the same seller, which should give end 0. I also add two steps on the left, which should give end 0 and {-1, 1, 0}, matching what `TryPlaceAfter(Row, 0, 2, …)` already gives. That ties the two entry points together.

Then a new test covers the seller behind the row. Standing at x 0.5, z 1, the seller faces toward -z, so left and right swap relative to the front. Left should now take end 2 and place at {1.5, 1, 0}, and right should take end 0 and place at {-0.5, 1, 0}. I worked this out with the same convention that makes the existing case true. For a seller facing +z, left is -x. For one facing -z, the same sign rule puts left at +x. For the `Deep` row, a seller at x -1, z 0.5 faces +x, and the same rule puts left at +z. So end 2 and {0, 1, 1.5} should be the answer. Any implementation consistent under rotation must agree, and that is exactly what the test is meant to hold it to.

The same test checks order on the side path. With `Shuffled` and the front seller, the left end is index 1 (x 0) and the right end is index 0 (x 1). This should come from `TryEndOnSide` and not from list position.

Side refusals get sharper as well. The existing case puts the seller on the row's line at x 0.5, z 0. A seller further along that line, at x 5, z 0, beyond the right end, still has no left or right. Whether the code measures the seller's offset from the line or the angle toward the row's centre, the answer is zero, so "no left or right" should come back. The same should hold for `Deep` with a seller at x 0, z 3, on that row's line. A null seller is checked today only through `TryEndOnSide`. `TryPlaceAtSide` probably finds its end through the same logic, so it should report "not known" too, and this should still be confirmed against `SlotRow`. Finally, a valid side with zero steps should be refused with "1 or more", the same reason `TryPlaceAfter` gives.

I deliberately stay away from the spacing thresholds. The existing tests use 0.1 for too close and 3 for too far, and the real limits are not stated there. A new boundary test would have to guess them. All the new rows keep the 0.5 spacing that is already accepted, and none uses a diagonal direction, where rounding would force a tolerance the file does not use elsewhere.

No existing assertion is loosened or dropped, and `Row` keeps its contents and indexes. The header comment describes the geometry as placing a slot at the end of a row. I will extend it to say the tests also cover rows along either axis, slots in any order and the seller on either side, so it stays accurate. The changes call only `SlotRow.TryPlaceAfter`, `TryPlaceAtSide` and `TryEndOnSide`, in the forms the file already uses, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Calls the shop model's helpers directly: id parsing, the text forms of slot and seller messages,
  * the weighted draw, nearest-name suggestions, and the geometry that places a slot at the end of a
- * row. Each test feeds edge values such as null, empty, NaN, out-of-range indexes and malformed
- * text, and checks either the result or the reason for refusal.
+ * row, whichever axis the row runs along, in whatever order its slots are listed, and with the
+ * seller on either side of it. Each test feeds edge values such as null, empty, NaN, out-of-range
+ * indexes and malformed text, and checks either the result or the reason for refusal.
  */
 using LorbeRio.Shops.Model;
 using Xunit;
@@ -156,6 +157,12 @@
     // Three slots 0.5 m apart along x at counter height, and one on a rack above.
     static readonly float[][] Row = { new[] { 0f, 1, 0 }, new[] { 0.5f, 1, 0 }, new[] { 1f, 1, 0 }, new[] { 0.5f, 2.5f, 0 } };
 
+    // The same counter row listed out of order: the right end, then the left end, then the middle.
+    static readonly float[][] Shuffled = { new[] { 1f, 1, 0 }, new[] { 0f, 1, 0 }, new[] { 0.5f, 1, 0 } };
+
+    // A row running along z instead of x, 0.5 m apart at counter height.
+    static readonly float[][] Deep = { new[] { 0f, 1, 0 }, new[] { 0f, 1, 0.5f }, new[] { 0f, 1, 1f } };
+
     [Fact]
     public void TryPlaceAfterStepsOffEitherEndOfTheRow()
     {
@@ -166,6 +173,33 @@
         // From the left end, two steps give x -1.
         Assert.True(SlotRow.TryPlaceAfter(Row, 0, 2, out pos, out _));
         Assert.Equal(new[] { -1f, 1, 0 }, pos);
+        // Steps grow in whole spacings on either end: two from the right end give x 2, three from
+        // the left end give x -1.5.
+        Assert.True(SlotRow.TryPlaceAfter(Row, 2, 2, out pos, out _));
+        Assert.Equal(new[] { 2f, 1, 0 }, pos);
+        Assert.True(SlotRow.TryPlaceAfter(Row, 0, 3, out pos, out _));
+        Assert.Equal(new[] { -1.5f, 1, 0 }, pos);
+    }
+
+    [Fact]
+    public void TryPlaceAfterFollowsTheRowWhateverItsOrderOrAxis()
+    {
+        // In the shuffled row, index 0 is the right end at x 1 and index 1 the left end at x 0, so
+        // the places match those of the ordered row.
+        Assert.True(SlotRow.TryPlaceAfter(Shuffled, 0, 1, out var pos, out _));
+        Assert.Equal(new[] { 1.5f, 1, 0 }, pos);
+        Assert.True(SlotRow.TryPlaceAfter(Shuffled, 1, 1, out pos, out _));
+        Assert.Equal(new[] { -0.5f, 1, 0 }, pos);
+        // Along z the same spacing applies: one step past z 1 gives z 1.5, two steps before z 0
+        // give z -1, and x and height stay put.
+        Assert.True(SlotRow.TryPlaceAfter(Deep, 2, 1, out pos, out _));
+        Assert.Equal(new[] { 0f, 1, 1.5f }, pos);
+        Assert.True(SlotRow.TryPlaceAfter(Deep, 0, 2, out pos, out _));
+        Assert.Equal(new[] { 0f, 1, -1f }, pos);
+        // The middle of the z row is refused the same way as the middle of the x row.
+        Assert.False(SlotRow.TryPlaceAfter(Deep, 1, 1, out pos, out var why));
+        Assert.Null(pos);
+        Assert.Contains("middle of the row", why);
     }
 
     [Fact]
@@ -182,6 +216,12 @@
         Refused(Row, 1, 1, "middle of the row");
         Refused(Row, 4, 1, "not one of the seller's");
         Refused(Row, 2, 0, "1 or more");
+        // An index below zero is no more the seller's than one past the end, and a negative step
+        // count is refused like zero.
+        Refused(Row, -1, 1, "not one of the seller's");
+        Refused(Row, 0, -1, "1 or more");
+        // Listing the row out of order does not hide its middle, though it is the last entry.
+        Refused(Shuffled, 2, 1, "middle of the row");
         // Index 3 is the lone rack slot at height 2.5.
         Refused(Row, 3, 1, "fewer than two slots at that height");
         // The added slot is at counter height but at z 1, off the line of the row.
@@ -208,6 +248,36 @@
         // TryEndOnSide only finds the end, without placing anything.
         Assert.True(SlotRow.TryEndOnSide(Row, seller, false, out end, out _));
         Assert.Equal(2, end);
+        Assert.True(SlotRow.TryEndOnSide(Row, seller, true, out end, out _));
+        Assert.Equal(0, end);
+        // Two steps on the left side give x -1, as two steps after end 0 do.
+        Assert.True(SlotRow.TryPlaceAtSide(Row, seller, true, 2, out pos, out end, out _));
+        Assert.Equal(0, end);
+        Assert.Equal(new[] { -1f, 1, 0 }, pos);
+    }
+
+    [Fact]
+    public void TryPlaceAtSideSwapsEndsForASellerBehindTheRow()
+    {
+        // Standing at z 1 the seller faces the other way, so the left side is now the end at x 1
+        // and the right side the end at x 0.
+        var behind = new[] { 0.5f, 0, 1 };
+
+        Assert.True(SlotRow.TryPlaceAtSide(Row, behind, true, 1, out var pos, out int end, out _));
+        Assert.Equal(2, end);
+        Assert.Equal(new[] { 1.5f, 1, 0 }, pos);
+        Assert.True(SlotRow.TryPlaceAtSide(Row, behind, false, 1, out pos, out end, out _));
+        Assert.Equal(0, end);
+        Assert.Equal(new[] { -0.5f, 1, 0 }, pos);
+        // Along the z row, a seller at x -1 faces +x and has the end at z 1 on the left.
+        Assert.True(SlotRow.TryPlaceAtSide(Deep, new[] { -1f, 0, 0.5f }, true, 1, out pos, out end, out _));
+        Assert.Equal(2, end);
+        Assert.Equal(new[] { 0f, 1, 1.5f }, pos);
+        // The order the slots are listed in does not change which end is on which side.
+        Assert.True(SlotRow.TryEndOnSide(Shuffled, new[] { 0.5f, 0, -1 }, true, out end, out _));
+        Assert.Equal(1, end);
+        Assert.True(SlotRow.TryEndOnSide(Shuffled, new[] { 0.5f, 0, -1 }, false, out end, out _));
+        Assert.Equal(0, end);
     }
 
     [Fact]
@@ -221,5 +291,16 @@
         // Without a seller position the side is not known.
         Assert.False(SlotRow.TryEndOnSide(Row, null, true, out _, out why));
         Assert.Contains("not known", why);
+        Assert.False(SlotRow.TryPlaceAtSide(Row, null, true, 1, out _, out _, out why));
+        Assert.Contains("not known", why);
+        // A seller further along the row's line, past its right end, still has no left or right,
+        // and neither has one on the line of the z row.
+        Assert.False(SlotRow.TryPlaceAtSide(Row, new[] { 5f, 0, 0 }, false, 1, out _, out _, out why));
+        Assert.Contains("no left or right", why);
+        Assert.False(SlotRow.TryEndOnSide(Deep, new[] { 0f, 0, 3 }, true, out _, out why));
+        Assert.Contains("no left or right", why);
+        // A known side still needs one step or more.
+        Assert.False(SlotRow.TryPlaceAtSide(Row, new[] { 0.5f, 0, -1 }, true, 0, out _, out _, out why));
+        Assert.Contains("1 or more", why);
     }
 }
